Typing a code into the combined code box and list only selects a row when the letters match the stored code's case exactly. With a row coded "AB01", typing "ab01" finds nothing and clears the list, although the user's intent is plain. Forms should be able to opt in, through a designer-settable `IgnoreCodeCase` property, to lookup that disregards case, for typed codes and for values assigned in code. An exact match must still win. Once the user leaves the box or presses Enter, it should show the code as stored, with the usual text-changed notification. The default behaviour must stay as it is.

The lookup in TextBox_TextChanged walks the bound view and compares each value cell, converted with ToString, to txtValue.Text using ==. That is an ordinal, case-sensitive comparison. When no row passes it, find stays false and the branch that follows sets the list's SelectedIndex to -1 and its SelectedValue to null. So a code that is right in every letter but typed in the wrong case is handled just like a code that does not exist.

The same strictness exists when a value is assigned from code. The SelectedValue setter loops over the view and tests dv[i][this.ValueMember].Equals(value), which for a string cell is again case-sensitive. If only typing became tolerant, a form that assigns "ab01" could behave differently from a user who types it, so both routes have to follow the same rule.

I make this an option that is off by default. Some tables may well hold codes that differ only in case, and a form bound to such a table may rely on a mismatch clearing the list. IgnoreCodeCase is a plain boolean property beside the other settings, with DefaultValue(false), so that the designer has no reason to write it out for forms that never turn it on.

A simpler idea would be to set the code box to upper-case everything typed. That only works if every stored code is upper case, and it would break lookup for a table with lower-case or mixed-case codes. The data decides the right spelling, so the comparison should be tolerant and the box should not guess.

The search moves into one method, FindCodeRow, which returns a row index or -1. It first makes the same exact pass as today, in view order. Only when that finds nothing and the option is on does it make a second pass that ignores case. Two passes matter: in a view holding "ab" and then "AB", a single tolerant pass would pick the first row for a typed "AB" and the second could never be reached by typing. With the exact pass first, "AB" gets its own row, and only a spelling such as "Ab", which equals neither, falls to the first tolerant match.

For the tolerant pass I use string.Compare with ignoreCase set to true and the invariant culture. The overload without a culture follows the current one, and under Turkish settings "i" and "I" are not a case pair there, so a code like "ID7" would stop matching "id7" on some machines. Codes are identifiers and not prose, so the result should not depend on regional settings.

Finding the row is not enough, because the present code then assigns txtValue.Text to the list's SelectedValue. Under exact matching that text and the cell text are equal, so it makes no difference. With a tolerant match they can differ, and the inner list probably looks the string up strictly. The handler therefore passes the cell's own text. With the option off the string assigned is the same as today's.

Take a view with the codes "AB01" and "AB02", and "ab01" typed. Today neither comparison succeeds, find is false, and the list is cleared. With the option on, the exact pass fails, the second pass returns index 0, the list is given "AB01" and its display text is shown. With the option off FindCodeRow returns -1 and the list is cleared just as now. Typing "AB02" returns index 1 in the first pass whichever way the option is set.

That leaves the box reading "ab01" beside a list that has selected "AB01". Rewriting the box on each keystroke would be wrong: with codes "A1" and "A10", the text "a1" already matches on the way to "a10", and assigning Text at that moment would move the caret under the user's fingers. The rewrite has to wait until typing is finished, which means when focus leaves the box or when Enter is pressed.

ShowStoredCode does that rewrite. It returns at once when the option is off, when the list has no value, or when the box already shows the stored spelling. It also checks that the list's value and the box differ only in case, so an unrelated selection can never overwrite what was typed. After assigning the text it puts the caret at the end, which matters for Enter because focus may stay in the box.

Assigning the text raises TextBox_TextChanged, so ShowStoredCode holds onChange while it writes. The handler then skips its lookup, which would only select the row that is already selected. The box's text really has changed, though, so TextValueChanged is still raised for the correction, and subscribers do not keep an outdated spelling. This extra notification occurs only with the option on and only when the spelling differs.

On Enter the order matters. The call sits in the branch for a non-blank box, ahead of the call to the KeyDown subscribers, so a form that reads the code when Enter is pressed gets the stored spelling. A blank box still opens the list and never reaches it. The Leave handler is hooked up in ComboBind_Load next to the box's other events, in keeping with how the control already wires its children.

In the SelectedValue setter I resolve the incoming value before the existing loop: if the option is on and FindCodeRow finds a row, value becomes that row's text. The loop and its Equals test stay untouched, so a string column then matches exactly and selects the row directly, without depending on the text handler, which is only attached on load. Numeric columns gain nothing from this, because Equals between a number and a string fails as it does now. Turning the property on does not re-examine text already in the box; it applies from the next lookup.

Tests should pin the default first: with the option off, "ab01" against "AB01" clears the list. With it on, the row is selected, the box keeps "ab01" while it has focus, and shows "AB01" after leaving or after Enter, before KeyDown subscribers run. A view with "ab" and "AB" should show that each exact spelling reaches its own row. An unknown code should still clear the list and keep its text, and assigning "ab01" through SelectedValue before the control loads should select the row.

@@ -5,7 +5,8 @@
  * ComboBoxNotInput. Load wires the child events, so the two children only start updating each
  * other once the control is loaded, and the shared onChange flag keeps the two handlers from
  * feeding each other. Link attaches a ComboBoxLinker so that each change here re-filters another
- * bound control.
+ * bound control. IgnoreCodeCase lets a code match its row whatever the case of its letters; the
+ * box then takes over the stored spelling once the user leaves it or presses Enter.
  */
 using System;
 using System.Drawing;
@@ -207,6 +208,8 @@
 			this.comboBox.SelectedIndexChanged += new EventHandler(OnSelectedValueChanged);
 			txtValue.TextChanged += new EventHandler(this.TextBox_TextChanged);
 			txtValue.KeyDown += new KeyEventHandler(this.TextBox_KeyDown);
+			// Leaving the code box ends the typing, so the stored spelling can be shown then.
+			txtValue.Leave += new EventHandler(this.TextBox_Leave);
             // Keys pressed in the list also reach KeyDown subscribers, with this control as
             // sender.
             comboBox.KeyDown += new KeyEventHandler(ComboBox_KeyDown);
@@ -274,6 +277,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Off by default, so that codes differing only in case stay distinct.
+		/// </summary>
+		private bool ignoreCodeCase = false;
+
+		/// <summary>
+		/// When true, a code that has no exact match selects the first row whose value differs from
+		/// it only in case. This holds for typed codes and for values assigned through Value or
+		/// SelectedValue. A change of this setting applies from the next lookup on; text already in
+		/// the code box is not looked up again.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IgnoreCodeCase
+		{
+			get
+			{
+				return this.ignoreCodeCase;
+			}
+			set
+			{
+				this.ignoreCodeCase = value;
+			}
+		}
+
 		#region fields
 
 		
@@ -370,6 +397,16 @@
 					DataView dv = GetDataSource();
 					if(dv != null)
 					{
+						// With IgnoreCodeCase on, the value is first replaced by the stored
+						// spelling, so that the exact comparison below finds its row.
+						if(this.ignoreCodeCase)
+						{
+							int row = FindCodeRow(value);
+							if(row != -1)
+							{
+								value = dv[row][this.ValueMember].ToString();
+							}
+						}
 						for(int i = 0; i < dv.Count; i++)
 						{
 							if(dv[i][this.ValueMember].Equals(value))
@@ -478,10 +515,72 @@
 		public event EventHandler TextValueChanged;
 
 		/// <summary>
-		/// Looks up the typed code: the first row whose value cell, as text, equals the box selects
-		/// that row and shows its display text, and no match clears the list selection. Example: a
-		/// number column holding 12 matches a typed "12", because the cell is compared through
-		/// ToString.
+		/// Returns the index of the first row whose value cell, as text, equals the code, or -1.
+		/// With IgnoreCodeCase on, a second pass ignores case, but only after no row matched
+		/// exactly, so "ab" and "AB" in one view can both still be reached. The data source must
+		/// not be null.
+		/// </summary>
+		private int FindCodeRow(string code)
+		{
+			for(int i = 0; i < _dataViewOfDataSource.Count; i++)
+			{
+				if(_dataViewOfDataSource[i][this.valueMember].ToString() == code)
+				{
+					return i;
+				}
+			}
+			if(this.ignoreCodeCase)
+			{
+				for(int i = 0; i < _dataViewOfDataSource.Count; i++)
+				{
+					string stored = _dataViewOfDataSource[i][this.valueMember].ToString();
+					// The invariant culture keeps the result independent of regional settings.
+					if(string.Compare(stored, code, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Replaces a code typed in another case by the spelling of the selected row. Does nothing
+		/// when IgnoreCodeCase is off, when no row is selected, or when the box and the selected
+		/// value differ in more than case.
+		/// </summary>
+		private void ShowStoredCode()
+		{
+			if(!this.ignoreCodeCase)
+			{
+				return;
+			}
+			string stored = this.comboBox.SelectedValue;
+			if(stored == null || stored == "" || stored == this.txtValue.Text)
+			{
+				return;
+			}
+			if(string.Compare(stored, this.txtValue.Text, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+			{
+				// The row is already selected, so the lookup is skipped; TextValueChanged is
+				// still raised.
+				onChange = true;
+				this.txtValue.Text = stored;
+				onChange = false;
+				this.txtValue.SelectionStart = this.txtValue.Text.Length;
+			}
+		}
+
+		private void TextBox_Leave(object sender, EventArgs e)
+		{
+			ShowStoredCode();
+		}
+
+		/// <summary>
+		/// Looks up the typed code: the row found by FindCodeRow is selected and its display text
+		/// shown, and no match clears the list selection. Example: a number column holding 12
+		/// matches a typed "12", because the cell is compared through ToString. The box itself is
+		/// not rewritten here, since that would move the caret while the user is typing.
 		/// </summary>
 		private void TextBox_TextChanged(object sender, EventArgs e)
 		{
@@ -497,18 +596,14 @@
                         this.comboBox.SelectedValue = null;
                         this.comboBox.Text = "";
                     }
-                    bool find = false;
-                    for (int i = 0; i < _dataViewOfDataSource.Count; i++)
+                    int row = FindCodeRow(txtValue.Text);
+                    if (row != -1)
                     {
-                        if (_dataViewOfDataSource[i][this.valueMember].ToString() == txtValue.Text)
-                        {
-                            this.comboBox.SelectedValue = txtValue.Text;
-                            this.comboBox.Text = _dataViewOfDataSource[i][this.displayMember].ToString();
-                            find = true;
-                            break;
-                        }
+                        // The list gets the stored value, which may differ from the box in case.
+                        this.comboBox.SelectedValue = _dataViewOfDataSource[row][this.valueMember].ToString();
+                        this.comboBox.Text = _dataViewOfDataSource[row][this.displayMember].ToString();
                     }
-                    if (!find)
+                    else
                     {
                         this.comboBox.SelectedIndex = -1;
                         this.comboBox.SelectedValue = null;
@@ -551,6 +646,8 @@
 				}
 				else
 				{
+					// Subscribers should already see the stored spelling.
+					ShowStoredCode();
 					if(this.KeyDown!=null)
 						this.KeyDown(this,e);
 				}
